The shard spread in the burst script is not centred on the object's up direction when the arc is narrower than a full circle, even though the file's own description says it is. Four shards over a 90° arc, for example, come out at 45, 67.5, 90 and 112.5. The spread leans to one side, and the far edge of the arc is never used. Narrow arcs should be symmetric about up and reach both edges. A single shard should go straight up. Full-circle bursts, like the existing five-shard explosion, must keep exactly the directions they get today.

Today both ways of firing shards work out angles with the same formula. Start takes a start angle of `transform.localEulerAngles.z + 90 - ArcDeg/2` and gives slot i the angle `startAngle + ArcDeg*i/Count`. It stores those angles in `angles`, and FixedUpdate later pulls them out at random. DoBurst repeats the start-angle line and the slot formula inside its own loop. It then also repeats the whole positioning, rotation and force code that BurstOne already holds.

The slot formula divides the arc into Count equal pieces and puts a shard at the start of each piece. The last piece has no shard at its far end. For a narrow arc this pushes the whole spread toward the start side. With Count 4 and ArcDeg 90 on an unrotated object, the start is 45 and the slots are 45, 67.5, 90 and 112.5. Their middle is 78.75, not 90. The spread leans 11.25° off the object's up direction, and the 135° edge stays empty. The comment in Start even says so, while the header claims the arc is centred. The code and the description disagree, and the description is the behaviour a designer setting ArcDeg would expect.

The formula is not wrong everywhere. For a full circle, dividing by Count is exactly right. The end of the arc wraps back onto its start, so a shard at the far end would sit on top of the first one. The explosion set up in the example scenes uses ArcDeg 360 with Count 5. On an unrotated object it gets -90, -18, 54, 126 and 198, evenly spaced. That case has to keep producing those exact directions.

The code suggests one tempting fix: move each shard to the middle of its piece, using (i + 0.5)/Count. That is symmetric for every arc, and it needs no special case. It also rotates every full-circle burst by half a step. The five-shard explosion would turn 36° and fire at -54, 18, 90, 162 and 234. Its look would change for no reason the task asks for, so I am not taking that route.

I am splitting the two cases instead. When ArcDeg is 360 or more, the old divide-by-Count spacing stays, starting half the arc back from up. Below 360, the first shard goes on the start edge and the last on the far edge, with the step being ArcDeg/(Count - 1). The spread is then symmetric about up by construction. The centre of shard i and shard Count-1-i always averages to the up angle. Values above 360 follow the same path as 360 did before, so nothing changes there either.

The Count - 1 divisor brings in the obvious edge case. With a single shard it would divide by zero. One shard also has no meaningful spread, so it should go along the centre of the arc, straight up from the object. That is a visible change from today. A lone shard currently lands on the start edge: 45° off up for a 90° arc, and straight down (-90) for a full circle. Pointing it up is what "centred on up" means, and nothing in the program is known to rely on the old placement.

Count of zero or below never reaches the slot code, because both loops run `i < Count` and simply do nothing. In the timed path, timeline then starts empty and FixedUpdate destroys the object on its first step, as before. An ArcDeg of zero puts every shard straight up, which is the natural reading. A negative ArcDeg just walks the slots the other way round, still symmetric.

The second half of the work is the duplication. DoBurst carries its own copy of the angle maths and its own copy of the shard spawning. That is exactly why the arc fix would have to be made twice and could drift. I am putting the slot angle for index i into one private helper that Start and DoBurst both call. DoBurst then hands each angle to BurstOne instead of spawning inline. BurstOne already does the same thing DoBurst does: position at SpredDist along the direction, rotate the shard's up along it, and push a Rigidbody2D by Speed. So the instant burst gets the same shards it gets now, just from one place. The old loop instantiated the prefab before computing the angle, while BurstOne computes first. Nothing observable hangs on that order.

The orientation assumption stays as it is. The centre is still taken from `transform.localEulerAngles.z + 90`, and the "assume orientation for now" note moves into the helper along with that line. Switching to world rotation would change every parented burst, and that is a separate question from spacing.

The timed path is otherwise untouched. Start still draws a random time in [now, now + Duration) for each shard. FixedUpdate still fires due entries from a copy of timeline and takes the angle through `gc.RemoveFromAtRandom(angles)`. The only difference is which set of angles sits in that list. The header comment needs to describe the two spacing rules and the single-shard case, and the slot comment in Start has to go, since its numbers become false.

To make the effect concrete for an unrotated object: Count 4 and ArcDeg 90 give 45, 67.5, 90 and 112.5 now, and 45, 75, 105 and 135 afterwards. The step becomes 90/3 = 30, and the middle is 90. Count 5 and ArcDeg 360 give -90, -18, 54, 126 and 198 both now and afterwards. With Count 3 and ArcDeg 180, the old code fires at 0, 60 and 120, while the new code fires at 0, 90 and 180: both edges plus straight up.

A test should pin those three cases through DoBurst, reading back the rotation or velocity direction of each spawned shard. It should also check Count 1 with ArcDeg 90 and with ArcDeg 360, both of which should give a shard pointing along the object's up. For the timed path it is enough to check that the multiset of fired angles matches the DoBurst angles for the same settings, because the order is random on purpose.

Finally, the force comment in BurstOne still holds: one step of Speed*mass/fixedDeltaTime changes velocity by Speed. Now that it covers both paths, a short note saying so belongs above the method.

@@ -1,6 +1,9 @@
 /*
  * Spawns Count shard prefabs spread evenly over an arc centred on the object's local up direction,
- * each flung outward at Speed. Start schedules each shard at a random time within Duration.
+ * each flung outward at Speed. A full circle (ArcDeg of 360 or more) is cut into Count equal slots;
+ * a narrower arc puts the first and last shard on its two edges and spaces the rest between them,
+ * so the spread is symmetric about up. A single shard always goes straight up. Both the timed and
+ * the instant burst use the same slot angles. Start schedules each shard at a random time within Duration.
  * FixedUpdate fires shards as their times pass and destroys the object once none are left. DoBurst
  * instead fires every shard at once, with no random timing.
  */
@@ -29,19 +32,14 @@
     		GameObject gameController = GameObject.Find("GameController");
     		gc = gameController.GetComponent<GameController>();
 
-    	// assume orientation for now
-    	float startAngle = transform.localEulerAngles.z + 90 - ArcDeg/2.0f;
-
 		for(int i = 0; i < Count; i++)
 		{
 			// Each time falls in [now, now + Duration), so shards come out in random order.
 			float timeOfBurst = Time.fixedTime + Duration*(float)(gc.rand.NextDouble());
 			timeline.Add(timeOfBurst);
 
-			// Slot i sits at start + ArcDeg*i/Count. With Count 4 and ArcDeg 90 that gives 45,
-			// 67.5, 90 and 112.5; the far end at 135 is never reached.
-			float shardAngle = startAngle + ArcDeg*((float)i/(float)Count);
-			angles.Add(shardAngle);
+			// Slot angles are symmetric about local up; see SlotAngle.
+			angles.Add(SlotAngle(i));
 
 		}
 	}
@@ -68,6 +66,8 @@
 		}
 	}
 
+	// Spawns one shard flung along angle (degrees). Both the timed shards from FixedUpdate and
+	// the instant ones from DoBurst come through here.
 	private void BurstOne(float angle)
 	{
 		Vector2 offsetPos = PosFromAngle(angle);
@@ -89,29 +89,34 @@
 	
 	public void DoBurst()
 	{
-		float startAngle = transform.localEulerAngles.z + 90 - ArcDeg/2.0f;
-
 		for(int i = 0; i < Count; i++)
 		{
-		   // create shard
-		   Transform newShard = Instantiate(ShardPrefab) as Transform;
-		   
-		   float shardAngle = startAngle + ArcDeg*((float)i/(float)Count);
-	
-		   Vector2 offsetPos = PosFromAngle(shardAngle);
+			BurstOne(SlotAngle(i));
+		}
+	}
 
+	// Angle in degrees of slot i, symmetric about the object's local up direction.
+	private float SlotAngle(int i)
+	{
+		// assume orientation for now
+		float centreAngle = transform.localEulerAngles.z + 90;
 
-			newShard.position = transform.position + (Vector3)offsetPos.normalized*SpredDist;
+		if (Count <= 1)
+		{
+			return centreAngle;
+		}
 
-			newShard.localEulerAngles = new Vector3(0,0,AngleFromDelta(offsetPos));
+		if (ArcDeg >= 360.0f)
+		{
+			// A full circle wraps round, so a shard on the far end would sit on the first one.
+			// Cut it into Count equal slots. With Count 5 and ArcDeg 360 that gives -90, -18,
+			// 54, 126 and 198.
+			return centreAngle - ArcDeg/2.0f + ArcDeg*((float)i/(float)Count);
+		}
 
-			if (newShard.GetComponent<Rigidbody2D>() != null)
-			{
-				Vector2 finalForce = offsetPos.normalized*Speed*newShard.GetComponent<Rigidbody2D>().mass/Time.fixedDeltaTime;
-			    newShard.GetComponent<Rigidbody2D>().AddForce(finalForce); 
-			}
-		}
-		
+		// Slot i sits at start + ArcDeg*i/(Count-1), so both edges are used. With Count 4 and
+		// ArcDeg 90 that gives 45, 75, 105 and 135.
+		return centreAngle - ArcDeg/2.0f + ArcDeg*((float)i/(float)(Count - 1));
 	}
 	
 	private Vector2 PosFromAngle(float rot)
